Once the ice lands, its ground shadow never finishes leaving. The tint heads back to white but does not stop there, so it keeps brightening past white for as long as the effect lives, and the shadow stays on the ground at full size. Make the fade-out finish cleanly at white. Designers should also be able to choose how long the shadow lingers before fading, what proportion of its landed size it shrinks to while fading, and whether it disappears afterwards. Effects that set none of these should keep today's fade timing and shadow size.

After the impact, `m_sB_Time` starts at 1 and loses `Time.deltaTime` divided by `m_shadowFadeOutColor` every frame, and the shadow material receives white minus the distance to `m_shadowColor` scaled by that value. At 1 the tint is the shadow colour and at 0 it is white. The block is meant to stop when `m_sB` becomes true, but the test that sets it is `m_sB_Time > 1f`. That is the right test for a value that climbs, as the fade-in's does, and the wrong one for a value that falls.

With any positive fade time the stop is therefore never reached. Take a shadow colour whose red is 0.2 and the default fade time of 1 second. One second after the fade begins, `m_sB_Time` is about 0 and red is about 1, which is correct. One second later it is about -1, and red is 1 minus 0.8 times -1, or 1.8. How that looks depends on the shader, but the number keeps growing and the material is written every frame for nothing. With the fall to 0 clamped and treated as the end, red stays at 1 and the writes stop.

That missing end point is also why the shadow has no proper exit. Its scale depends only on the growth progress between `m_shadowSizeA` and `m_shadowSizeB`, so it stays at its landed size however far the fade has gone, and there is no moment at which it could be switched off. Once the fade has a real end, lingering, shrinking and hiding can all hang off the same `m_sB_Time`, with no second timer that could drift from the tint.

I want three public fields beside the existing shadow settings: `m_shadowFadeOutDelay`, `m_shadowEndScale` and `m_shadowHideOnEnd`. Their defaults are 0, 1 and false, which amount to no delay, no shrinking and no hiding. A zero delay matters in detail: the wait counter starts at 0, and 0 is not less than 0, so the first fade step falls on the same frame as it does now.

The end size is a fraction of the grown size, not an absolute size like the other two. One of the chase bullets sets `m_shadowSizeA` and `m_shadowSizeB` from code at run time, together with the play speed and the start time. An absolute end size saved on a prefab could then turn out larger than the landed shadow and make it swell. A fraction stays correct whatever sizes that code picks, and a value of 1 means unchanged without needing a separate switch.

For the size I compute the same linear growth as before and multiply it by `Mathf.Lerp(m_shadowEndScale, 1f, m_sB_Time)`. Until the fade starts, `m_sB_Time` is 1 and the factor is 1. Suppose the grown size is 4, the end scale 0.5, the fade time 0.5 seconds and the delay 0.25 seconds. Half a second after the impact, the fade is about halfway, so the size is about 3 and a red of 0.2 has moved to about 0.6. Under the present lines, with the same fade time, the size at that moment is 4 and red is already about 1. The scale is set earlier in `Update` than the fade step, so it trails the tint by one frame, which is harmless because the scale is written every frame and settles on the next one.

Odd fade times need some care. At zero, the division drives the value to negative infinity, and the clamp turns that into a clean finish at 0. A negative time is the one case where the present test does fire: the value rises above 1 on the first step and the fade stops with the shadow still tinted. Somebody may use that to keep the shadow, so I keep it as a stop, but it does not count as a completed fade and does not hide anything.

Giving the fade-out an end opens one small gap. While it runs forever, it writes the colour after the fade-in within each frame and so always wins. Once it stops, a fade-in that has not finished would write its own tint over the white. Setting `m_sA` when the fade-out completes closes that.

To hide the shadow I use `SetActiveRecursively(false)`, as the particle objects do, instead of disabling only its renderer, so anything parented under the shadow goes with it. The fade-out moves into its own method, `FadeOutShadow`, because the early return during the delay must not skip the rest of `Update`. The header comment has to mention the new exit as well.

A test should step past the end of the fade and pin the tint at exactly white, with the default size unchanged. It should also check that the tint holds during a delay, that the size settles at the chosen fraction, that the shadow object goes inactive only when hiding is on, and that a negative fade time leaves it active.

@@ -4,7 +4,9 @@
  * fall has played, starts the impact particles. Meanwhile the child "shadow_00" grows from
  * m_shadowSizeA toward m_shadowSizeB and tints from white toward m_shadowColor. Setting m_End
  * starts a countdown of m_lifeTime seconds, after which the start and emission objects are
- * deactivated. Start must find the "anim" and "shadow_00" children before Update runs.
+ * deactivated. It also fades the shadow out: after m_shadowFadeOutDelay seconds the tint returns
+ * to white while the size moves to m_shadowEndScale of the grown size, and the shadow can then be
+ * hidden. Start must find the "anim" and "shadow_00" children before Update runs.
  */
 using UnityEngine;
 public class Eff_Boss022_Type001_IceFall : MonoBehaviour
@@ -20,6 +22,13 @@
 	public float m_shadowSizeB;
 	public float m_shadowFadeInColor = 0.5f;
 	public float m_shadowFadeOutColor = 1f;
+	// Seconds the shadow lingers after the impact before the fade-out begins.
+	public float m_shadowFadeOutDelay = 0f;
+	// Size at the end of the fade-out, as a fraction of the size the shadow has grown to; 1 keeps
+	// that size and 0 shrinks it to nothing.
+	public float m_shadowEndScale = 1f;
+	// Switches the shadow object off once the fade-out has finished.
+	public bool m_shadowHideOnEnd = false;
 	public Color m_shadowColor = Color.white;
 	public float m_lifeTime = 5f;
 	private float time;
@@ -32,6 +41,7 @@
 	private bool m_sB;
 	private float m_lossTime;
 	private float m_sB_Time = 1f;
+	private float m_sB_Wait;
 	private void Start()
 	{
 		this.anim = base.transform.FindDeep("anim", false).GetComponent<Animator>();
@@ -40,6 +50,31 @@
 		this.anim.speed = 1f / Mathf.Clamp(this.m_EffAutoStartTime, 0.01f, 600f);
 		this.m_shadObj = base.transform.FindDeep("shadow_00", false).gameObject;
 		this.m_shadSSize = this.m_shadObj.transform.localScale;
+	}
+	// Called each frame after the impact until the shadow's fade-out has ended.
+	private void FadeOutShadow()
+	{
+		if (this.m_sB_Wait < this.m_shadowFadeOutDelay)
+		{
+			this.m_sB_Wait += Time.deltaTime;
+			return;
+		}
+		// m_sB_Time decreases from 1 and stops at 0, moving the tint back to white over
+		// m_shadowFadeOutColor seconds.
+		this.m_sB_Time = Mathf.Max(this.m_sB_Time - Time.deltaTime * 1f / this.m_shadowFadeOutColor, 0f);
+		this.m_shadObj.renderer.material.SetColor("_Color", Color.white - (Color.white - this.m_shadowColor) * this.m_sB_Time);
+		// A negative m_shadowFadeOutColor pushes m_sB_Time above 1, which ends the fade-out at
+		// once with the shadow still tinted.
+		this.m_sB = this.m_sB_Time <= 0f || this.m_sB_Time > 1f;
+		if (this.m_sB_Time <= 0f)
+		{
+			// An unfinished fade-in must not write its tint over the finished fade-out.
+			this.m_sA = true;
+			if (this.m_shadowHideOnEnd)
+			{
+				this.m_shadObj.SetActiveRecursively(false);
+			}
+		}
 	}
 	private void Update()
 	{
@@ -60,7 +95,11 @@
 			// wait; a 1 s wait reached at 1.02 s gives -0.02.
 			this.m_lossTime = this.m_EffAutoStartTime - this.m_AS_Time;
 		}
-		this.m_shadObj.transform.localScale = Vector3.one * this.m_shadowSizeA + Vector3.one * (this.m_shadowSizeB - this.m_shadowSizeA) * num;
+		float shadowSize = this.m_shadowSizeA + (this.m_shadowSizeB - this.m_shadowSizeA) * num;
+		// m_sB_Time stays at 1 until the fade-out starts, so the grown size is kept until then;
+		// with m_shadowEndScale 0.5 the shadow is at 0.75 of that size halfway through.
+		shadowSize *= Mathf.Lerp(this.m_shadowEndScale, 1f, this.m_sB_Time);
+		this.m_shadObj.transform.localScale = Vector3.one * shadowSize;
 		if (!this.m_sA)
 		{
 			// Divides by the smaller of the fade-in time and wait plus play time, so with fade-in
@@ -73,19 +112,9 @@
 				this.m_sA = true;
 			}
 		}
-		if (!this.m_sB)
+		if (this.m_End && !this.m_sB)
 		{
-			if (this.m_End)
-			{
-				// After the end, m_sB_Time decreases from 1, moving the tint back toward white
-				// over m_shadowFadeOutColor seconds.
-				this.m_sB_Time -= Time.deltaTime * 1f / this.m_shadowFadeOutColor;
-				this.m_shadObj.renderer.material.SetColor("_Color", Color.white - (Color.white - this.m_shadowColor) * this.m_sB_Time);
-				if (this.m_sB_Time > 1f)
-				{
-					this.m_sB = true;
-				}
-			}
+			this.FadeOutShadow();
 		}
 		if (this.m_EffStart && !this.m_End)
 		{
